The login screen ignores the user agreement after the user accepts it. Accepting it saves a flag on the device, but nothing ever reads that flag. A player who has already agreed sees the agreement panel again whenever the screen starts with no stored id, for example after a "Duplicate ID." reply. Sign-up also never checks the flag, so an account can be created without agreeing. Signing up should require an accepted agreement. Someone who has already agreed should not be asked again. A sign-up stopped for a missing agreement should go ahead once the user agrees, without tapping login a second time.

Today `GoToAgreeBtn` writes `PlayerPrefs.SetInt("UserAgreeInt", 1)` and hides `UserAgreePanel`, but that key is never read back. The `loginPanel` coroutine decides whether to show the agreement panel from one condition: `PlayerPrefs.GetString("UserId") == string.Empty`. `OnClickJoinMain` starts straight with the id length checks. The stored agreement therefore has no effect on what the screen shows or on whether an account can be created.

Two separate gaps come from that. First, the panel comes back whenever no id is stored, even if the user accepted it before. `OnClickJoinMain` clears the stored id on a "duplication" reply and on a network failure, so after one of those and a restart, someone who has already agreed is asked again. Second, nothing in the sign-up path looks at the agreement. `loginAlert`, which holds the login button, is activated next to the agreement panel in the same coroutine. Whether the panel physically blocks the button is a layout question, not a rule the code enforces.

The fix has three parts. I give the key a name inside the class so the same string is used for writing and reading. I add a small predicate that reads the key with a default of 0 and treats only 1 as agreed. `loginPanel` then shows the panel only when no id is stored and the predicate is false. Its comment changes to match, because it currently says the panel depends only on the stored id. `loginAlert` still appears either way.

For sign-up, the agreement check becomes the first step of `OnClickJoinMain`. If the user has not agreed, it sets `alertTxt`, opens `UserAgreePanel` again and returns. The doc comment says that the first failure returns before anything is saved, and that must stay true. Placing the check first means `PlayerPrefs.SetString("UserId", ...)` is never reached and the button cooldown never starts, so the user is not locked out for two seconds for a missing agreement. I use a plain English literal for the message because the other late checks in this method already do that, for example "Please Input English & Number ". It is also safer than borrowing a `LangGM` getter whose text I don't know for this purpose.

To avoid a second tap, I remember that a sign-up was stopped only for the agreement, using a private bool. `GoToAgreeBtn` still records the agreement and hides the panel exactly as now. If that flag is set, it also clears the flag, empties `alertTxt` and calls `OnClickJoinMain` again with whatever is still in `userIdTxt`. The second call finds the agreement accepted and continues through the normal checks, so there is no loop. `OnClickJoinMain` also resets the flag once the agreement check passes, so an old pending state cannot cause a join later. Agreeing from the panel at startup, with nothing pending, does the same as today: it saves the flag and closes the panel.

I considered checking the agreement only in `loginPanel` and leaving sign-up alone. That fixes the repeated panel but still lets an account be created without agreeing. I also considered disabling `LoginBtn` until the user agrees. That would clash with `LoginBtnActive`, which unconditionally makes the button interactable again after two seconds, and it gives the user no hint about why the button is dead. An alert plus reopening the panel explains itself and fits how the method already reports failures through `alertTxt`.

The stored format does not change. The key stays "UserAgreeInt" and the value stays 1, so anyone who accepted under the current code is already recognised as agreed and will not be asked again. `GoToAgreeBtn`, `OnClickJoinMain` and `GoToAgreeBtnURL` keep their names and signatures, so buttons wired to them by name still work. The Start path with a stored id and a successful lookup never touches any of this.

Example one is a fresh install with nothing stored. The user types "abc12" and taps login before agreeing. Under the present lines, "abc12" passes every check, is written to `UserId` and is sent to `InsertUserInfo`. Under the new lines, `GetInt("UserAgreeInt", 0)` returns 0, so `alertTxt` reads "Please agree to the terms of use.", the panel opens and nothing is saved. Tapping agree then stores 1, clears the text and runs the sign-up for "abc12". From there the result is the same as today.

Example two is a user who agreed earlier, got "Duplicate ID." and restarted. The present `loginPanel` sees an empty `UserId` and shows the agreement panel again. The new one sees the stored 1 and shows only `loginAlert`.

A test should pin down these cases. An unset key blocks sign-up and saves no id. After agreeing with a pending join, `OnClickJoinMain` runs exactly once. After agreeing with nothing pending, no join happens. A stored 1 suppresses the panel in `loginPanel` when the id is empty. Any stored value other than 1 counts as not agreed.

@@ -26,6 +26,11 @@
     public Text GameAgreePanelTxt;
     Zalranex_Http.ZalranexHttpCallServlet zalranex;
 
+    // PlayerPrefs key that records the user agreement (1 = agreed).
+    const string UserAgreeKey = "UserAgreeInt";
+    // Set when a sign-up was stopped only because the agreement was missing, so agreeing resumes it.
+    bool joinPendingAgreement;
+
     void OnEnable()
     {
         DefaulBannerUI BannerDemoUI = new DefaulBannerUI();
@@ -123,9 +128,9 @@
     {
         yield return new WaitForSeconds(3);
 
-        // The agreement panel is only shown when no id is stored, but loginAlert is shown either
-        // way.
-        if (PlayerPrefs.GetString("UserId") == string.Empty)
+        // The agreement panel is only shown when no id is stored and the agreement has not been
+        // accepted yet, but loginAlert is shown either way.
+        if (PlayerPrefs.GetString("UserId") == string.Empty && !HasUserAgreed())
         {
             UserAgreePanel.SetActive(true);
         }
@@ -145,11 +150,23 @@
     }
 
     /// <summary>
-    /// Checks run in order: length 3 to 20 inclusive, special characters, letters and digits only,
-    /// then the word filter. The first failure sets alertTxt and returns before anything is saved.
+    /// Checks run in order: accepted user agreement, length 3 to 20 inclusive, special characters,
+    /// letters and digits only, then the word filter. The first failure sets alertTxt and returns
+    /// before anything is saved. Without the agreement the agreement panel is opened again and the
+    /// sign-up resumes once the user agrees.
     /// </summary>
     public void OnClickJoinMain()
     {
+        // User agreement check
+        if (!HasUserAgreed())
+        {
+            joinPendingAgreement = true;
+            alertTxt.text = "Please agree to the terms of use.";
+            UserAgreePanel.SetActive(true);
+            return;
+        }
+        joinPendingAgreement = false;
+
         // 아이디 길이 체크
         if (userIdTxt.text.Length > 20)
         {
@@ -260,11 +277,30 @@
         return true; //성공
     }
 
+    /// <summary>
+    /// Records the agreement and closes the panel. If a sign-up was waiting on the agreement, its
+    /// message is cleared and the sign-up runs again with the id that is still typed in.
+    /// </summary>
     public void GoToAgreeBtn()
     {
 
-        PlayerPrefs.SetInt("UserAgreeInt", 1);
+        PlayerPrefs.SetInt(UserAgreeKey, 1);
         UserAgreePanel.SetActive(false);
+
+        if (joinPendingAgreement)
+        {
+            joinPendingAgreement = false;
+            alertTxt.text = string.Empty;
+            OnClickJoinMain();
+        }
+    }
+
+    /// <summary>
+    /// True when the user agreement has been accepted on this device.
+    /// </summary>
+    public bool HasUserAgreed()
+    {
+        return PlayerPrefs.GetInt(UserAgreeKey, 0) == 1;
     }
 
     public void GoToAgreeBtnURL()
